Tracking an item while an earlier track request is still unanswered mixes the two up. The first reply opens the window with the second item's id and return screen but the first item's index lists, and the second reply then opens it for item 0 with nowhere to return to. Tapping an item that is not in the track table during the wait spoils the first request in the same way.

Only one track request should be outstanding at a time, and further ones should be ignored meanwhile. A lost reply must not block tracking for longer than the loading overlay's five seconds.

The id, return UI and return argument of a request live in three fields of one shared object, and OnTrack hands whatever they hold to UITrackItem together with the lists from the reply. Nothing ties a reply to the values that were current when its request went out. The press handler writes mBackUi and mBackArg on every release, and Track writes mItemId as its first statement, so any later call replaces them whether or not an answer is still due.

Take a release on item 101 with return screen A, followed a second later by a release on 202 with return screen B, both ids being in the table. Today the fields end up as 202 and B. The first reply opens the window for 202 with the lists that belong to 101, then the fields are cleared, so the second reply opens it for item 0 with null for the return UI and argument. With the change the second release returns before anything is stored or sent, and the one reply opens the window for 101 with A.

An unknown id is a quieter version of the same fault. If 101 is waiting and a release comes in with id 0, and 0 is not in the table, the present code logs the error and sends nothing, yet mItemId is already 0 and the return values are already those of the second tap. The reply for 101 then opens the wrong window. UIWing and UIRes both construct their arguments with id 0, so a release before a real id is filled in is at least conceivable. In the new code the table check comes first, the error is still logged, and the stored values are not touched.

The obvious alternative is a queue, with each request adding its values and each reply taking the oldest. That relies on every request being answered, in order. A single lost reply, or a refusal that arrives as some other message, would shift every later answer onto the wrong item until restart. OnTrack reads only pur_indexs and ins_indexs from the reply, and I have no basis for assuming it also carries an item id to match on. Allowing one request at a time needs no such assumption, and two track windows opening one after the other is hardly what a player wants anyway.

A plain flag would have its own trap: if no reply ever comes, tracking would be dead for the rest of the session. So the hold has to expire. The overlay is already created with 5.0f, which I take to be its lifetime in seconds, and that is the natural length for the wait as well. I put the number in a constant used by both, so that the overlay and the hold cannot drift apart. For measuring I use the tick counter from the standard library, because changing the device clock does not disturb it; taking the difference as unsigned keeps it right when the counter wraps.

The three values should be stored together, at the point where the request is really going out. That is why the press handler and Track both go through one private method which receives all three. Track keeps its public signature and passes null for the return UI and argument. In the normal case that matches today, since OnTrack nulls those fields after every reply. It does differ after a release whose id was missing from the table: a direct Track call currently inherits that failed tap's return screen, and will now get none. I consider that a correction, but a caller could notice it.

The waiting mark is set only after RequestT has returned. If creating the overlay or sending throws, the existing catch logs it and the mark is not set, so the player can try again at once. This assumes the reply is dispatched later rather than from inside RequestT, which is probably so for a server message but worth checking. If it were dispatched inline, the cost would be further taps ignored for up to five seconds.

One gap remains. If the first reply takes longer than five seconds and the player has tracked something else by then, the late reply is still taken for the newer request, as it is now. Closing that would need an identifier in the reply. A late reply with no newer request still works, because expiry only lets a new request through and does not wipe the stored values.

An ignored request is silent. The overlay is probably still on screen at that moment, so a message would add little, and the press animation does not depend on the wait.

Tests should pin down that a second listed id during the wait sends nothing and leaves the first id and return values for the window, that an unlisted id during the wait logs its error and likewise leaves them alone, that a reply permits a new request immediately, and that without a reply a new request goes out once five seconds have passed. A throwing send followed by a successful retry deserves a case too.

@@ -1,9 +1,10 @@
 /*
  * Sends an item-track request for an item configured in ECsvTrackItem, then opens the UITrackItem
- * window with the reply. The press handler stores the return UI and argument, and Track stores the
- * item id and shows a loading overlay. OnTrack passes all three stored values and the reply's
- * index lists to the window, then clears them. A second Track before the reply arrives overwrites
- * the first request's values.
+ * window with the reply. The item id, return UI and return argument are stored together when a
+ * request is about to be sent, and a loading overlay is shown. OnTrack passes all three stored
+ * values and the reply's index lists to the window, then clears them. Until the reply arrives, or
+ * WaitSeconds have passed, a further request is ignored and the stored values stay as they are.
+ * After that a new request replaces them.
  */
 using System;
 using SoulProtocol;
@@ -14,6 +15,13 @@
     private uint mItemId = 0;
     private FUIManage mBackUi = null;
     private object mBackArg = null;
+
+    // Lifetime of the loading overlay, and the longest time an unanswered request holds off others.
+    private const float WaitSeconds = 5.0f;
+
+    // Set once a request has been sent, together with the tick count of that moment.
+    private bool mWaiting = false;
+    private int mSentTick = 0;
 
     public void Register()
     {
@@ -32,9 +40,7 @@
             // Only a release, with isPress null or false, starts tracking; a press only plays an
             // animation on the pressed element.
             TrackArg trackArg = arg as TrackArg;
-            mBackUi = trackArg.backUi;
-            mBackArg = trackArg.backArg;
-            CTrackItem.Instance.Track(trackArg.trackId);
+            SendTrack(trackArg.trackId, trackArg.backUi, trackArg.backArg);
         }
         else
         {
@@ -45,21 +51,49 @@
     //call sever
     public void Track(uint itemId)
     {
-        mItemId = itemId;
+        SendTrack(itemId, null, null);
+    }
+
+    // True while a sent request has no reply yet and WaitSeconds have not passed.
+    private bool IsWaiting()
+    {
+        if (!mWaiting)
+        {
+            return false;
+        }
+
+        // The unsigned difference stays right when the tick count wraps around.
+        uint elapsed = unchecked((uint)(System.Environment.TickCount - mSentTick));
+        return elapsed < WaitSeconds * 1000.0f;
+    }
+
+    private void SendTrack(uint itemId, FUIManage backUi, object backArg)
+    {
         try
         {
-            // An id missing from the table is logged and nothing is sent, but mItemId has already
-            // been overwritten.
+            // An id missing from the table is logged and nothing is sent or stored.
             if (!LSingleton<MCsv>.Instance.GetDict<ECsvTrackItem>().ContainsKey(itemId))
             {
                 LUtil.LogError("ECsvTrackItem has no this item:" + itemId);
                 return;
             }
 
-            LSingleton<UIMomentLoad>.Instance.Create(5.0f);
+            // The stored values belong to the request still waiting for its reply.
+            if (IsWaiting())
+            {
+                return;
+            }
+
+            mItemId = itemId;
+            mBackUi = backUi;
+            mBackArg = backArg;
+
+            LSingleton<UIMomentLoad>.Instance.Create(WaitSeconds);
             PTrackItemReq msg = new PTrackItemReq();
             msg.item = itemId;
             LSingleton<CGateServer>.Instance.RequestT(msg, SMsgDefine.PTrackItemReq);
+            mSentTick = System.Environment.TickCount;
+            mWaiting = true;
         }
         catch (System.Exception e)
         {
@@ -72,6 +106,7 @@
     {
         PTrackItemMsg track = ProtobufNet.Deserialize<PTrackItemMsg>(msg);
         TipsSingleton<UITrackItem>.Instance.DoCreate(mItemId, track.pur_indexs, track.ins_indexs, mBackUi, mBackArg);
+        mWaiting = false;
         mItemId = 0;
         mBackUi = null;
         mBackArg = null;
